An existing method is only recognised as a fitting handler when its return and parameter types are spelled in one of a few ways. A handler that takes a fully qualified type from another assembly, a C# keyword type, a nullable-annotated parameter, or an array or generic type is treated as not fitting. It is then missing from the methods offered for the event, and choosing it by name leads to an attempt to generate a duplicate. Handlers should be recognised in any of these ordinary C# spellings. Everything recognised today must stay recognised, and methods with really different types must stay out.

The decision whether a method can handle an event rests on comparing two kinds of thing. On one side is the reflected Invoke method of the event delegate, with real Type objects. On the other is a method declaration whose return and parameter types are plain strings. Today a string counts as the same type in two cases only: Type.GetType resolves it to that very type, or it equals the type's reflected short name.

Both tests are narrow. Given a name without an assembly, Type.GetType looks only in the core library and in the assembly that makes the call. So System.EventArgs resolves, but a qualified name of a type in a UI or component library does not. The second test compares against Type.Name, which carries no namespace, uses CLR names rather than C# keywords, and writes a generic type with a backtick and a count.

Take a mouse event whose delegate returns void and takes an Object and a MouseEventArgs, and a method whose second parameter is written System.Windows.Forms.MouseEventArgs. Under the present lines Type.GetType gives null, because the type lives in neither of the two assemblies it searches. The text also differs from the short name MouseEventArgs. The method is rejected, although shortening the name in the source would make it fit. Under the new comparison the text equals the full name of the type, so that parameter matches.

Now take the texts void, object? and EventArgs against a plain EventHandler. Today void neither resolves nor equals Void, so the method fails at the return type already. The object? text would fail next, since it is neither Object nor a resolvable name. With the new rules void matches through a keyword table, object? loses its mark and then matches as object, and EventArgs matches by its short name as before. The code service probably translates some spellings before they get here, which still has to be checked. The comparison should not depend on that, and translated names such as System.Void keep working.

The effect goes beyond a missing entry in a list. The check for an existing handler asks whether the chosen name is among the fitting methods, and a miss leads to a generation attempt. So a perfectly good handler that the user picks by name can end with a second method of the same name. The event binding service also gets its list of compatible methods from this class, so the same miss hides the handler there too.

I want one predicate, MatchesType, used for the return type and for every parameter, in place of the same two-part condition written twice. It tries the exact short name first, then a structural reading of the text, and Type.GetType last. Since the two old tests both remain as alternatives, whatever matches now still matches. Putting Type.GetType at the end also makes sense because it understands reflection names, and C# generic syntax means nothing to it.

The obvious alternative is to render the reflected type as C# text and compare strings. That breaks down quickly, because each name may be written short, partly qualified or fully qualified, and in a generic type this choice is made separately at every level. Another option is to search all loaded assemblies for the name. That would help with qualified names only, and would make the answer depend on what happens to be loaded. Walking the text and the Type together avoids both problems.

Whitespace is removed before the structural reading, so Dictionary<string, int> and Dictionary<string,int> are the same. For names, the text may be the keyword, the whole full name after global::, or any trailing part of the full name that starts at a dot. That covers EventArgs, System.EventArgs and a nested type written as Outer.Inner, whose reflected name uses a plus sign. A text such as MyEventArgs does not match EventArgs, because the comparison includes the leading dot. With global:: in front I demand the full name, since global::EventArgs would be a type outside any namespace.

The question mark needs care. For Nullable of int, the text int? means int with the mark taken away, compared with the underlying type. For a reference type the mark is only an annotation and can be dropped. For an ordinary value type it changes the type, so int? against Int32 must fail. It does: the mark stays in the text, and int? equals neither the keyword nor any part of System.Int32.

Arrays have a small trap. In C# the rank specifiers read from the outermost array inwards, so int[][,] is a one-dimensional array of two-dimensional arrays. Peeling specifiers off the right end one at a time would pair them with the wrong level. I build the whole run of specifiers from the reflected type and require the text to end with it, then compare what is left with the innermost element type. For int[][] against int[] what is left is int[], which does not match int, so the method stays out.

Generic arguments are split at commas outside any nested brackets and then compared one by one by the same rules. For a parameter of type Dictionary<string, int[,]> the present lines see a short name of Dictionary`2 and reject the text. The new lines split it into string and int[,] without being misled by the comma in the rank specifier, and both match. The number of arguments must agree as well, because Zip alone would silently ignore a surplus on either side.

Some spellings stay unrecognised on purpose. An alias introduced by a using directive cannot be resolved from the text alone. A type nested inside a generic type spreads its arguments over several name parts, and I would rather return false there than guess, though its bare short name still matches through the first test. Tuple syntax is left out as well. By-ref parameters gain nothing, because the declared text probably carries the modifier elsewhere and I should not claim a match without knowing it. Handlers whose parameters are base types of the delegate's are legal C#, but that is a wider question than spelling.

The looseness of short names also remains: two types called EventArgs in different namespaces are still confused when the source uses the bare name. That is how it works now, and tightening it would drop methods that are currently accepted. What does get stricter information is a qualified name, which must agree in every part it gives, so Other.EventArgs does not fit System.EventArgs.

A test should pin the mouse event case with a qualified type from another assembly, the keyword and annotated object? case, int? against both Nullable of int and Int32, int[][,] against its mirror image, and a generic type with a nested argument list. It should also hold the old spellings in place, System.EventArgs and the bare short name. Finally, setting a handler that exists under one of the new spellings should bind it without asking the code service to generate anything, since that is where a wrong answer costs the user most.

@@ -3,8 +3,11 @@
  * Setting a handler validates its name and makes sure a fitting method exists, generating one if
  * needed. Any change raises OnEventsChanged. Handler candidates are the methods from
  * IEventsCodeService whose return and parameter types match the event delegate's Invoke signature.
+ * The declared types are source text, so keywords, short and qualified names, nullable marks, arrays
+ * and generic types are all compared with the reflected types by their C# spelling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
@@ -15,6 +18,15 @@
 {
     internal class EventsManager
     {
+        // Reflection only knows the CLR names of these types, source code mostly uses the keywords.
+        private static readonly Dictionary<Type, string> TypeKeywords = new Dictionary<Type, string>
+        {
+            { typeof(void), "void" }, { typeof(object), "object" }, { typeof(string), "string" }, { typeof(bool), "bool" },
+            { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" }, { typeof(short), "short" }, { typeof(ushort), "ushort" },
+            { typeof(int), "int" }, { typeof(uint), "uint" }, { typeof(long), "long" }, { typeof(ulong), "ulong" },
+            { typeof(float), "float" }, { typeof(double), "double" }, { typeof(decimal), "decimal" }, { typeof(char), "char" }
+        };
+
         private readonly ICodeDomSerializationManager _manager;
         private readonly IEventsCodeService _eventsCodeService;
         private readonly Func<object, System.ComponentModel.EventDescriptor, MethodDeclaration[], bool> _showCode;
@@ -76,7 +88,8 @@
         private bool EnsureMethodExists(System.ComponentModel.EventDescriptor @event, string handlerName)
         {
             // Only methods whose signature fits this event count, so a same-named method with
-            // another signature leads to a generation attempt.
+            // another signature leads to a generation attempt. MatchesType decides which
+            // spellings of a type are the same.
             bool item = GetAvailableMethods(@event).Contains(handlerName);
             if (item)
             {
@@ -103,7 +116,7 @@
         }
 
         /// <summary>
-        /// Get methods with appropriate return type and arguments
+        /// Get methods with appropriate return type and arguments, in any spelling MatchesType accepts
         /// </summary>
         public MethodDeclaration[] GetAppropriateMethods(System.ComponentModel.EventDescriptor @event)
         {       
@@ -118,9 +131,8 @@
             return _eventsCodeService.GetAvailableMethods()
                 .Where(method =>
                 {
-                    // A declared type matches if it resolves through Type.GetType to the same
-                    // type, or if its text equals the reflected short name.
-                    if (Type.GetType(method.ReturnType) == invokeMethod.ReturnType || method.ReturnType == invokeMethod.ReturnType.Name)
+                    // The return type follows the same matching rules as the parameters.
+                    if (MatchesType(method.ReturnType, invokeMethod.ReturnType))
                     {
                         if (method.Parameters.Length == invokeMethodParameters.Length)
                         {
@@ -128,7 +140,7 @@
                             // either side, All over the empty sequence is true.
                             return method.Parameters.Select(x => x.Type)
                                 .Zip(invokeMethodParameters, (methodType, invokeType) =>
-                                    Type.GetType(methodType) == invokeType.ParameterType || methodType == invokeType.ParameterType.Name)
+                                    MatchesType(methodType, invokeType.ParameterType))
                                 .All(x => x);
                         }
                     }
@@ -137,6 +149,95 @@
                 }).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a type written in source code denotes the given reflected type
+        /// </summary>
+        private static bool MatchesType(string declaredType, Type type)
+        {
+            // Type.GetType comes last because it understands reflection names only.
+            return declaredType == type.Name
+                || MatchesTypeText(string.Concat(declaredType.Where(c => !char.IsWhiteSpace(c))), type)
+                || Type.GetType(declaredType) == type;
+        }
+
+        private static bool MatchesTypeText(string text, Type type)
+        {
+            // "int?" is Nullable<int>, while "object?" is still object. On any other value type
+            // the mark stays in the text, so nothing below matches.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (text.EndsWith("?", StringComparison.Ordinal) && (underlyingType != null || !type.IsValueType))
+            {
+                return MatchesTypeText(text.Substring(0, text.Length - 1), underlyingType ?? type);
+            }
+
+            if (type.IsArray)
+            {
+                // Rank specifiers read from the outermost array inwards, as in "int[][,]".
+                string ranks = string.Empty;
+                while (type.IsArray)
+                {
+                    ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                    type = type.GetElementType();
+                }
+                return text.EndsWith(ranks, StringComparison.Ordinal)
+                    && MatchesTypeText(text.Substring(0, text.Length - ranks.Length), type);
+            }
+
+            if (!type.IsGenericType)
+            {
+                return MatchesTypeName(text, type);
+            }
+
+            // Types nested in a generic type spread their arguments over several names; they are not matched here.
+            int start = text.IndexOf('<');
+            if (start < 0 || !text.EndsWith(">", StringComparison.Ordinal) || type.DeclaringType?.IsGenericType == true)
+            {
+                return false;
+            }
+            string[] arguments = SplitTypeArguments(text.Substring(start + 1, text.Length - start - 2));
+            Type[] typeArguments = type.GetGenericArguments();
+            return MatchesTypeName(text.Substring(0, start), type.GetGenericTypeDefinition())
+                && arguments.Length == typeArguments.Length
+                && arguments.Zip(typeArguments, (argument, typeArgument) => MatchesTypeText(argument, typeArgument)).All(x => x);
+        }
+
+        private static bool MatchesTypeName(string name, Type type)
+        {
+            string keyword;
+            if (TypeKeywords.TryGetValue(type, out keyword) && name == keyword)
+            {
+                return true;
+            }
+            // For example, "System.Outer+Inner`1" becomes "System.Outer.Inner".
+            string fullName = (type.FullName ?? type.Name).Split('`')[0].Replace('+', '.');
+            return name == "global::" + fullName || ("." + fullName).EndsWith("." + name, StringComparison.Ordinal);
+        }
+
+        private static string[] SplitTypeArguments(string text)
+        {
+            var arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '<' || text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == '>' || text[i] == ']')
+                {
+                    depth--;
+                }
+                else if (text[i] == ',' && depth == 0)
+                {
+                    arguments.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            arguments.Add(text.Substring(start));
+            return arguments.ToArray();
+        }
+
         public bool ShowCode(object instance, System.ComponentModel.EventDescriptor eventDescriptor)
         {
             // The callback receives the fitting methods so it can pick one to show.
